Sorting courses gives an unreliable order as soon as one of them has an entry money type other than PRIMARY or SECONDARY. Such a course is compared with the rest by fee alone, so three courses can each rank before the next in a circle, and the sorted list depends on how it started.

Courses of one entry money type should always stand together, cheapest first. Other money types come first, ordered by their type code, then PRIMARY, then SECONDARY. Results between PRIMARY and SECONDARY courses, and between courses sharing a type, must stay the same.

CompareTo has two rules that do not fit together. When one course is PRIMARY and the other SECONDARY, the money type decides and the amounts are ignored. For any other pair, the comparison drops to EntryFee alone. That is right when both courses share a type, but it also covers a course whose type is neither of the two, and there it compares amounts across different kinds of money.

The result is a comparison that can go round in a circle. Take a PRIMARY course costing 500, a SECONDARY one costing 10, and a third course of some other type costing 100. The PRIMARY one against the SECONDARY one gives -1 by type. The SECONDARY one against the third gives -1, because 10 is below 100. The third against the PRIMARY one also gives -1, because 100 is below 500. Each of the three comes before the next, so no correct order exists.

A sort assumes that if A precedes B and B precedes C, then A precedes C. Without that, its output depends on which pairs it happens to compare. A list that starts as PRIMARY 500, SECONDARY 10, other 100 looks sorted at every neighbouring pair, yet its last element claims to come before its first. The comment at the top promises money type first and fee second, and the fallback breaks that promise.

EntryFeeType is a plain int, so nothing in the class limits it to the two values that the comparison knows. How often another code really arrives from the course data still has to be checked. Even if it is rare, a newly built Course has 0 there until something fills it in, and I do not want to assume that 0 means PRIMARY. An ordering should hold for every value that its field can take.

The fix is to give every course a sort group derived from its money type and let that group decide first. The group is a number computed from one course on its own, so comparing two groups can never form a circle. Within a group I compare the type code, and after that the fee. This is an ordinary comparison by three keys in sequence, which is transitive by construction.

The real choice is where the other types go. The present code gives no consistent answer, since it places them by fee. I put them ahead of PRIMARY. The case I most want to protect is a free course whose money type was never set: with a fee of 0 it sorts before every priced course today, and it should keep doing so. Placing unknown types last would push such a course to the end of the list, which a player would probably notice on the course selection screen.

The simplest alternative is to compare EntryFeeType as a number and then the fee. That is also consistent, but it ties the visible order to the numeric values of MoneyType, and I would have to be sure that PRIMARY is the lower of the two. The existing conditions name both members explicitly, so the explicit group keeps that intent and does not depend on how the enum is numbered.

Another option is to leave all the other types in one group and order them by fee only. That would remove the circle too, and would change fewer results. It would still interleave two different kinds of money by raw amount, though, which is the very comparison that makes no sense here. Using the type code as the second key keeps each kind together. For PRIMARY and SECONDARY this key never decides anything, because everyone in those groups already has the same code.

With the new lines, the three example courses sort as other 100, PRIMARY 500, SECONDARY 10 from any starting arrangement. The pair that changes is the SECONDARY course against the other one: it gives -1 now and will give 1, since the other type's group is lower. The third course against the PRIMARY one stays at -1, and PRIMARY 500 against SECONDARY 10 stays at -1 as well.

Some results stay exactly as they are. Two PRIMARY courses costing 100 and 500 still give -1, and equal fees of the same type still give 0. Int32.CompareTo returns -1, 0 or 1 for ints, so even a caller that tests for those exact values sees no difference. One tie does disappear: a course of another type costing 0 against a PRIMARY course costing 0 gives 0 today and will give -1. The check on dto at the start of the method is a separate matter, and I leave it alone.

The helper that picks the group takes the type code as an argument and is private and static, so the class gains no new public member and no new per-course state that could end up in stored data. It compares against the int values of the enum members just as the present conditions do. The comment at the top has to change too, because it should state where the other types stand, and a short remark on EntryFeeType and on CompareTo records the rule where someone would look for it.

A test should pin down the circle first: build the three courses, sort every starting arrangement and expect the same result each time. It should also check that swapping the two sides flips the sign, that PRIMARY 500 still precedes SECONDARY 10, that equal fees of one type give 0, and that a free course of another type stays ahead of a PRIMARY one costing 10. Two different other types with crossing fees, say 100 for the lower code and 10 for the higher, should sort by code and not by amount.

@@ -1,8 +1,9 @@
 /*
  * Models a course with its entry fee, jackpot and their money types, level name lists and a
  * required level. CompareTo orders courses by entry money type first and then by fee, so sorting a
- * list groups courses by cost. GetNameForDisplay and ToString turn the stored numeric type and
- * money codes into readable text.
+ * list keeps the courses of each money type together: other types come first, then PRIMARY, then
+ * SECONDARY. GetNameForDisplay and ToString turn the stored numeric type and money codes into
+ * readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     public bool CanBeChosen => ((GameType)this.Type).CanBeChosen();
 
     public int EntryFee;
+		// MoneyType code of EntryFee. CompareTo looks at it before the amount.
 		public int EntryFeeType;
 	public int Jackpot;
 		public int JackpotType;
@@ -40,6 +42,12 @@
 
 	public int LevelRequired;
 
+	// Sort groups of the entry money types, lowest first. Other types lead, so that a free course
+	// without a known money type stays ahead of the priced ones.
+	private const int SORT_GROUP_OTHER = 0;
+	private const int SORT_GROUP_PRIMARY = 1;
+	private const int SORT_GROUP_SECONDARY = 2;
+
 
     #region Constructors
     public Course() : base()
@@ -47,6 +55,11 @@
 		ServerClassName = "com.obvovan.microgolfmulti.server.model.course.Course";
 	}
 
+	/**
+	 * Orders by the sort group of the entry money type, then by the money type code, then by fee.
+	 * Fees are only ever compared between courses of the same money type, which keeps the order
+	 * consistent for any mix of types.
+	 */
 		public int  CompareTo(  object  obj  )
 	{
 		Course dto = obj as Course;
@@ -56,31 +69,23 @@
 			return -1;
 		}
 
-		// PRIMARY entry fees sort before SECONDARY ones whatever the amounts: a PRIMARY course
-		// costing 500 comes before a SECONDARY one costing 10.
-		if (EntryFeeType == (int)MoneyType.PRIMARY && dto.EntryFeeType == (int)MoneyType.SECONDARY)
+		// The group decides whatever the amounts: a PRIMARY course costing 500 comes before a
+		// SECONDARY one costing 10.
+		int order = _getEntryFeeSortGroup(EntryFeeType).CompareTo(_getEntryFeeSortGroup(dto.EntryFeeType));
+		if (order != 0)
 		{
-			return -1;
-		}
-		else if (EntryFeeType == (int)MoneyType.SECONDARY && dto.EntryFeeType == (int)MoneyType.PRIMARY)
-		{
-			return 1;
-		}
-		else
-		{
-			// The same money type, or any other pair of types, falls back to comparing EntryFee,
-			// and equal fees give 0.
-			if (EntryFee < dto.EntryFee)
-			{
-				return -1;
-			}
-			else if (EntryFee > dto.EntryFee)
-			{
-				return 1;
-			}
+			return order;
 		}
 
-		return 0;
+		// Only the group of other types can hold different codes; this keeps each type together.
+		order = EntryFeeType.CompareTo(dto.EntryFeeType);
+		if (order != 0)
+		{
+			return order;
+		}
+
+		// The same money type: the cheaper course comes first, and equal fees give 0.
+		return EntryFee.CompareTo(dto.EntryFee);
 	}
 
 	public string GetNameForDisplay()
@@ -101,6 +106,22 @@
 	}
 
 
+	// Maps a MoneyType code to its sort group; any code is accepted.
+	private static int _getEntryFeeSortGroup(int entryFeeType)
+	{
+		if (entryFeeType == (int)MoneyType.PRIMARY)
+		{
+			return SORT_GROUP_PRIMARY;
+		}
+		else if (entryFeeType == (int)MoneyType.SECONDARY)
+		{
+			return SORT_GROUP_SECONDARY;
+		}
+
+		return SORT_GROUP_OTHER;
+	}
+
+
 	    /// <summary>
 	    /// Returns a <see cref="System.String" /> that represents the current <see cref="T:Course" />.
 	    /// </summary>
